A progress plugin that runs in several steps can only say how many steps it has, and every step then counts for the same share of the progress bar. When one step is much longer than the others, the bar races through the short ones and stands still on the long one. Let a plugin state the relative sizes of its steps when it is constructed, and have the step percentages follow those sizes, ending at exactly 100. Reject missing, empty or non-positive sizes. Plugins that only give a step count must keep the percentages they get today.

The step arithmetic rests on one assumption, that all steps are equally large. StepInPercent returns 100 / ProgressSteps, and NextStepInPercent multiplies that share by CurrentStep + 1. Nothing a plugin can say about itself changes this, because the only input is a count. A plugin with a quick preparation followed by a long wait gets 50 percent for each, and the bar tells the user something untrue about how much is left.

The percentages matter because they reach the user directly. The view models in the installer take the Progress value from the event and pass it to SetProgress, so whatever a plugin computes is probably what the bar shows. A plugin could do its own arithmetic and ignore these two properties, but then each plugin with uneven steps would repeat the same sums. The place that already knows the step count and the current step is the right place for the sizes too.

I want the sizes as relative weights and not as percentages. Percentages would have to add up to 100, which is one more thing to get wrong and to check, and inserting a step would mean rebalancing all the others. With weights, the plugin says that the second step is about three times the first, and the division takes care of the rest. They arrive as an int array through a further public constructor, and ProgressSteps becomes the number of weights, so a count and a list can never disagree.

Existing behaviour has to stay put. The constructors that take no weights leave the weight field null, and both properties then fall through to the expressions they use now. That includes the known truncation: three equal steps still give 33 each and finish at 99. It is tempting to correct that at the same time, but a subclass may report these numbers as they are, and this is not the moment to shift them. The comment on StepInPercent therefore keeps its remark about 99, limited to equal steps.

For weighted steps I avoid that truncation by computing cumulative positions first and deriving the share of a step from them. A private helper sums all the weights, sums those before a given step, and returns the second sum times 100 divided by the first. NextStepInPercent asks for the position before the following step, and StepInPercent is the difference between two such positions. Rounding error never accumulates, because each position is computed afresh from the totals, and the last one is the total over itself, hence exactly 100.

Take two steps. With a plain count, StepInPercent is 50 and NextStepInPercent gives 50 at step 0 and 100 at step 1, both now and afterwards. With weights 1 and 3 the total is 4, so at step 0 both properties give 25. At step 1 NextStepInPercent gives 100 and StepInPercent gives 75. Today that plugin has no way to obtain anything but 50 and 100.

Three equal weights show the rounding. The positions come out as 33, 66 and 100, so the shares are 33, 33 and 34. A plain count of three gives 33, 66 and 99. The two ways of describing equal steps therefore differ by one percent at the end, which is deliberate: new users of weights get a bar that fills completely, and existing plugins see no change.

One habit becomes unsafe with weights. Under equal steps, CurrentStep times StepInPercent is where the current step begins, and a subclass that reports movement inside a step may well compute it like that. With weights 1 and 3 at step 1 it would give 75 where the true start is 25. NextStepInPercent minus StepInPercent is right in both modes, so I put that in the comment on CurrentStep, along with the fact that steps count from 0. Any plugin that moves over to weights still has to be checked for the multiplication.

CurrentStep has a public setter with no check, so the helper has to cope with positions outside the list. It only compares indexes with the requested step and never indexes by CurrentStep. A plugin that moves one past its last weighted step therefore gets 100 from NextStepInPercent and 0 from StepInPercent. With a plain count of two, step 2 gives 150 today and continues to do so. I leave that alone for the same reason as the 99.

Bad weights should fail when the plugin is built, not when the first percentage is read. A null array raises ArgumentNullException, an empty one ArgumentException, and any weight of zero or less ArgumentOutOfRangeException. Zero could be read as a step that takes no time, but a list of nothing but zeros would divide by zero, and a negative weight would make the bar run backwards. Requiring positive values is the simple rule that excludes both. A very small weight is still allowed: 1 beside 199 truncates to 0 percent for the first step, which is honest enough.

The constructor copies the array. Otherwise a caller could alter an element later and slip past the checks, or make the percentages jump in the middle of a run. The sums are held in long, because a few large int weights multiplied by 100 would overflow an int. Computing them on every read costs a short loop over a handful of elements, so I see no reason to store the positions.

Tests should pin both modes. For plain counts: one, two and three steps, including the final 99. For weights: 1 and 3 at both steps, three equal weights ending at 100, a single weight giving 100, and a step past the end. The shares over all weighted steps should add up to 100. Then the three rejected kinds of input, ProgressSteps matching the number of weights, and a check that altering the array after construction has no effect.

@@ -38,15 +38,21 @@
         internal delegate void ProgressChangedEventHandler(object sender, ProgressChangedEventArgs e);
         private ProgressChangedEventHandler progressChanged;
 
+        // Relative size of each step, or null when all steps are equally large.
+        private readonly int[] stepWeights;
+
         public string LatestMessage { get; set; }
 
         // Summary:
         //     The progress is made up of numerous steps and this property will be used
-        //     to calculate the percentage of each step.
+        //     to calculate the percentage of each step. When the steps are weighted,
+        //     there is one step for each weight.
         public int ProgressSteps { get; private set; }
 
         // Summary:
-        //     Set the current step.
+        //     Set the current step, counted from 0. The percentage at which the step
+        //     begins is NextStepInPercent minus StepInPercent, weighted or not;
+        //     CurrentStep * StepInPercent is only right for equal steps.
         public int CurrentStep { get; set; }
 
         internal event ProgressChangedEventHandler ProgressChanged
@@ -81,26 +87,53 @@
         }
 
         /// <summary>
-        /// Integer division truncates, e.g. 3 steps give 33, so the steps sum to 99 rather than
-        /// 100.
+        /// Share of the progress taken by the current step. For equal steps integer division
+        /// truncates, e.g. 3 steps give 33, so the steps sum to 99 rather than 100. Weighted
+        /// steps always sum to 100, e.g. weights 1, 1 and 1 give 33, 33 and 34.
         /// </summary>
         public int StepInPercent
         {
             get
             {
+                if (stepWeights != null)
+                    return GetPercentBeforeStep(CurrentStep + 1) - GetPercentBeforeStep(CurrentStep);
+
                 return 100 / ProgressSteps;
             }
         }
 
         /// <summary>
-        /// Percentage reached after the current step completes, e.g. step 0 of 2 gives 50.
+        /// Percentage reached after the current step completes, e.g. step 0 of 2 equal steps
+        /// gives 50, and step 0 with the weights 1 and 3 gives 25.
         /// </summary>
         public int NextStepInPercent
         {
             get
             {
+                if (stepWeights != null)
+                    return GetPercentBeforeStep(CurrentStep + 1);
+
                 return ((CurrentStep + 1) * StepInPercent);
             }
+        }
+
+        /// <summary>
+        /// Percentage reached when all weighted steps before the given one are complete. A step
+        /// past the last one gives 100.
+        /// </summary>
+        private int GetPercentBeforeStep(int step)
+        {
+            long total = 0;
+            long completed = 0;
+
+            for (int i = 0; i < stepWeights.Length; i++)
+            {
+                total += stepWeights[i];
+                if (i < step)
+                    completed += stepWeights[i];
+            }
+
+            return (int)(completed * 100 / total);
         }
 
         // Summary:
@@ -130,5 +163,30 @@
             this.ProgressSteps = progressSteps;
             this.CurrentStep = 0;
         }
+
+        /// <summary>
+        /// Constructor for a progress plugin whose steps differ in size. There is one step for
+        /// each weight, and a step's share of the progress is its weight relative to the sum of
+        /// all weights. Every weight must be positive.
+        /// </summary>
+        public ProgressPlugin(int serverPort, int[] stepWeights)
+        {
+            if (stepWeights == null)
+                throw new ArgumentNullException("stepWeights");
+            if (stepWeights.Length == 0)
+                throw new ArgumentException("At least one step weight is required.", "stepWeights");
+
+            foreach (int weight in stepWeights)
+            {
+                if (weight <= 0)
+                    throw new ArgumentOutOfRangeException("stepWeights");
+            }
+
+            // Copied so that later changes to the caller's array do not alter the progress.
+            this.stepWeights = (int[])stepWeights.Clone();
+            this.ServerPort = serverPort;
+            this.ProgressSteps = stepWeights.Length;
+            this.CurrentStep = 0;
+        }
     }
 }
